An achievement description built from our serialized data has no icon unless some code has assigned `image` beforehand. That value is held in a private field which Unity does not save, although the comments claim it is serializable. The badge sprites are saved, yet never reach the description, so achievement lists show blanks for entries that do have a badge.

When no image is assigned, the description should carry the earned badge as its image, showing only that badge even if it shares a sheet with others. An explicitly assigned image must still win, and the comments should tell the truth.

`AchievementDescription()` passes `image` straight to the constructor, and its comment says outright that the badge sprites are not passed. The `image` property only reads and writes `_image`. So the description has a picture only when something has called the setter during the current session. In every other case the third argument is null.

The comments hide the cause. Both the field and the property are described as "Serializable", but `_image` is private and carries no `SerializeField` attribute, and Unity does not save properties. Whatever is assigned there is gone after a reload. `badgeIconSprite` and `badgeIconSpriteUnearned` are public fields of a type Unity can save, so they are where an icon picked in the editor probably lives. The data is there, and the method that builds the description ignores it.

One obvious remedy is to put `SerializeField` on `_image`. I decide against it. It adds a field to what is saved, and it asks whoever maintains the achievements to assign the same picture twice, once as a sprite and once as a texture. The badge is already chosen, so I would rather derive the image from it and leave the set of saved fields as it is. The comments on `_image` and `image` then need to say that the value is not serialized.

The second question is where the fallback belongs. Putting it into `GetImage` would be shorter, but it would change what `image` means: a caller that reads the property and writes it back would turn the derived texture into an explicit assignment, and later badge changes would be ignored. So the getter keeps returning exactly what was set, and a separate private method, `GetDescriptionImage`, picks the texture for the constructor. Its order is simple: the assigned image, then the earned badge, then null.

Only the earned badge takes part. The constructor takes one image next to two description texts, so there is no slot for a second picture. Falling back to `badgeIconSpriteUnearned` would put a locked icon on an achievement the player may already have, which is worse than no icon. I state that in the comment on the field, so that the omission reads as a decision.

The constructor wants a `Texture2D` and the badge is a `Sprite`, and `sprite.texture` is not always the right answer. For a sprite cut from a sheet it is the whole sheet. I therefore compare the sprite's rectangle with its texture. If they have the same size, the texture itself is handed over with no copy. Otherwise I copy just the sprite's area into a new texture.

For the copy, `GetPixels` is the first thing that comes to mind, but it fails on textures imported without read access, which is a common setting for interface art. Drawing the area into a temporary render texture and reading that back works regardless of the setting. I size the buffer to the badge and select the area through the scale and offset of `Graphics.Blit`, so `ReadPixels` always reads the full buffer and I do not depend on which edge a partial read counts from. The previously active render texture is restored afterwards and the buffer is released.

Take a badge of 64 by 64 pixels at x 128, y 0 on a sheet of 512 by 256, with no image assigned. Today the constructor receives null. With the new code the size differs from the sheet, the scale becomes 0.125 by 0.25 and the offset 0.25 by 0, and the description receives a 64 by 64 texture holding only that badge. For a badge that fills its own 128 by 128 texture, today's result is again null, and the new result is that very texture.

Atlases need some care. Unity raises an exception when `textureRect` is read on a tightly packed sprite, and a rotated one would come out lying on its side. Neither has an upright rectangle that can simply be cut out, so for those I return null, which leaves the description without an image just as now. The same goes for a sprite whose texture is not available. For a sprite packed as an upright rectangle, `textureRect` gives its place in the atlas; for an unpacked one, `rect` is the area on its own texture.

Because the method builds a fresh description on every call, a copy per call would pile up textures. `LocalSocialPlatform` adds the result of `AchievementDescription()` to a list, probably each time descriptions are loaded. I keep the texture together with the sprite it came from and rebuild only when the badge changes or the texture has been destroyed. A null result is not treated as final, so a badge whose atlas arrives later is picked up on the next call. I do not destroy the old copy when the badge changes, since descriptions handed out earlier may still point to it; Unity can reclaim it with other unused assets once nothing refers to it.

All comparisons with null use the `==` and `!=` operators and not `??`, because Unity's overloads also treat destroyed objects as null. That matters for `_image` too: an assigned texture that has since been destroyed now gives way to the badge and is no longer passed on as a dead reference.

For callers, the visible difference is that a description which used to have a null image may now have one. `AchievementHandler` reads `id`, `title` and `hidden` from this object, and none of that is touched. The signature stays the same too. The copy needs the graphics device and Unity's main thread, which the platform code most likely uses already, but that still has to be checked for any background loading.

A test should pin down the order first: an assigned image comes back as the same reference even when a badge is set, and with neither the description's image is null. Next, a sprite covering its whole texture should yield that same texture, and a sprite cut from a coloured sheet should yield one of the badge's size with the badge's colours, which also catches a flipped or shifted area. Two calls in a row should return the same texture, and replacing the badge should return a different one. Finally, reading `image` after building a description must still give null if nothing was assigned.

@@ -18,11 +18,12 @@
         {
             // Builds a new AchievementDescription from the current field values on each call. The
             // arguments follow the constructor order: id, title, image, achieved, unachieved,
-            // hidden, points. incremental and the badge sprites are not passed.
+            // hidden, points. Without an assigned image the earned badge is used. incremental and
+            // badgeIconSpriteUnearned are not passed.
             return new AchievementDescription(
                 id,
                 title,
-                image,
+                GetDescriptionImage(),
                 achievedDesc,
                 unAchievedDesc,
                 hidden,
@@ -45,14 +46,21 @@
         public bool hidden = false;
 
         /// <summary>
-        /// Achievement icon. Serializable.
+        /// Achievement icon assigned from code. Not serialized by Unity.
         /// </summary>
         private Texture2D _image;
 
         /// <summary>
-        /// Achievement icon. Serializable.
+        /// Texture made from the earned badge, and the sprite it was made from. Not serialized.
         /// </summary>
-        /// <value>The image.</value>
+        private Texture2D _badgeImage;
+        private Sprite _badgeImageSprite;
+
+        /// <summary>
+        /// Achievement icon assigned from code. Not serialized by Unity.
+        /// While it is null, the achievement description uses badgeIconSprite instead.
+        /// </summary>
+        /// <value>The assigned image, or null.</value>
         public Texture2D image
         {
             // Both accessors go through GetImage and SetImage to the private _image field.
@@ -77,13 +85,14 @@
 
         /// <summary>
         /// Replacement for Resources.Load(badgeIconName)
-        /// Badge sprite.
+        /// Badge sprite. Also the image of the achievement description when none is assigned.
         /// </summary>
         public Sprite badgeIconSprite;
 
         /// <summary>
         /// Replacement for Resources.Load(badgeIconNameUnearned)
-        /// Badge sprite for an unearned achievement.
+        /// Badge sprite for an unearned achievement. Not part of the achievement description,
+        /// which has room for one image only.
         /// </summary>
         public Sprite badgeIconSpriteUnearned;
 
@@ -93,12 +102,38 @@
         public int points = 100;
 
         /// <summary>
-        /// Gets the image.
+        /// Gets the assigned image, without falling back to the badge.
         /// </summary>
         /// <returns>The image.</returns>
         private Texture2D GetImage()
         {
             return _image;
+        }
+
+        /// <summary>
+        /// Gets the image to pass to the achievement description.
+        /// </summary>
+        /// <returns>The assigned image, else the earned badge, else null.</returns>
+        private Texture2D GetDescriptionImage()
+        {
+            if (_image != null)
+            {
+                return _image;
+            }
+
+            if (badgeIconSprite == null)
+            {
+                return null;
+            }
+
+            // Kept per badge, so that repeated calls do not create a new texture each time.
+            if (_badgeImage == null || _badgeImageSprite != badgeIconSprite)
+            {
+                _badgeImage = CreateBadgeImage(badgeIconSprite);
+                _badgeImageSprite = badgeIconSprite;
+            }
+
+            return _badgeImage;
         }
 
         /// <summary>
@@ -108,6 +143,47 @@
         private void SetImage(Texture2D value)
         {
             _image = value;
+        }
+
+        /// <summary>
+        /// Creates a texture that shows only the given badge.
+        /// </summary>
+        /// <param name="sprite">Badge sprite.</param>
+        /// <returns>The texture, or null if the badge cannot be cut out.</returns>
+        private static Texture2D CreateBadgeImage(Sprite sprite)
+        {
+            Texture2D source = sprite.texture;
+
+            // Tightly packed or rotated sprites have no upright rectangle in their atlas.
+            bool hasOwnArea = !sprite.packed
+                || (sprite.packingMode == SpritePackingMode.Rectangle
+                    && sprite.packingRotation == SpritePackingRotation.None);
+            if (source == null || !hasOwnArea)
+            {
+                return null;
+            }
+
+            Rect area = sprite.packed ? sprite.textureRect : sprite.rect;
+            int width = Mathf.RoundToInt(area.width);
+            int height = Mathf.RoundToInt(area.height);
+            if (width == source.width && height == source.height)
+            {
+                return source;
+            }
+
+            // Copies through a render texture, because the source may not be readable.
+            Vector2 scale = new Vector2(area.width / source.width, area.height / source.height);
+            Vector2 offset = new Vector2(area.x / source.width, area.y / source.height);
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture buffer = RenderTexture.GetTemporary(width, height, 0);
+            Graphics.Blit(source, buffer, scale, offset);
+            RenderTexture.active = buffer;
+            Texture2D badge = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            badge.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            badge.Apply();
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(buffer);
+            return badge;
         }
 
         #region Object
